The retimer emits items inside the recording interval only at their own times. When the source goes quiet, for example a static screen producing no new frames, consecutive outputs can be arbitrarily far apart. The same happens before the closing output at the end of the interval. Consumers that expect a steady stream of outputs see long holes.

Callers should be able to set a maximum spacing between outputs. The retimer then fills any longer stretch by repeating the last emitted item, and reference counts stay balanced. Without that option, the output must stay exactly as it is today.

Today every output goes through `Emit`. It first checks that the output time is strictly after `_lastEmitTime.time` and throws an `InvalidOperationException` if it is not. It then records the output time together with the item's own time, subtracts `recordFrom` when `ZeroBasedOutputTimes` is set, and calls the handler. The callers of `Emit` choose what to send. Flush sends the `First` output at `recordFrom`, `Subsequent` outputs at each contained item's own time, and a `Last` or `SubsequentRepeat` output at `RecordUntil`. Finish sends the same kinds of outputs on its own path. Nothing anywhere limits how far apart two consecutive outputs are, so the spacing of the output stream is simply the spacing of the input inside the interval.

That is the gap. `ItemPosition.SubsequentRepeat` already exists and means "the same item again at a later time". Finish uses it to stretch the final item to `RecordUntil`, and Flush uses it when the item chosen for `RecordUntil` is the one last emitted. The idea of repeating an item to cover time is already part of the vocabulary. What is missing is the option to apply it inside the interval.

Take recordFrom 4s, recordUntil 10s, an item staged at 3s, then an item appended at 9s, then Finish. In the Flush for the 9s item, the 3s item is emitted at 4s as `First` and the 9s item at 9s as `Subsequent`. The interval stays open because 10s is after 9s. Finish's flush finds nothing staged, and its last block emits the 9s item at 10s as `SubsequentRepeat`. With zero-based times the handler sees 0s, 5s and 6s. There is a five-second hole between the first two outputs, and nothing the caller can configure changes that.

I want an optional maximum gap as a new trailing constructor parameter, defaulting to null. The constructor the timeline retimer calls passes its arguments by name after `handler`, so it keeps compiling and keeps today's behaviour. A zero or negative gap is rejected with an `ArgumentException`, in the same style as the capacity check. A zero gap would never finish filling, and a negative one makes no sense. The value is exposed read-only next to `ZeroBasedOutputTimes`.

The filling goes into `Emit` rather than into Flush's routine loop. Both Flush and Finish funnel every output through `Emit`, and the holes that matter are not only between `Subsequent` outputs. They also appear before the `Last` or `SubsequentRepeat` output at `RecordUntil`, which Finish and Flush each produce on their own paths. Filling in one place covers all of them and keeps the ordering check in a single spot.

I split `Emit` into the existing ordering check, a gap filler, and an `EmitCore` that does the bookkeeping and calls the handler. The filler uses `EmitCore` directly. Its outputs are stamped at `_lastEmitTime.time + maxGap`, and only while the remaining distance is still greater than the gap, so every filler lies strictly between the previous output and the target time. The ordering check done up front therefore still holds for the output that follows.

Another option is to let the outer timeline retimer insert repeats. It already handles `(filler, item)` pairs. But it only sees outputs after this class has chosen them. It would need its own refs on emitted items, and it would have to re-derive where the interval's bounds cut. This class already owns the item choice and the ref-counting contract, so it is the right place.

The hard part is reference counting. An item emitted from `Append` is kept alive by the caller only for the duration of that call. A filler emitted on a later append, or during Finish, needs a reference this instance holds itself. The contract in the class summary says `_onItemAddRef` fires for every ref taken and `onItemDiscarded` for every ref dropped. Today `onItemDiscarded` is only captured inside the ring buffer's eviction lambda, so I also store it in a field.

Whenever something is emitted and filling is enabled, the emitted item becomes the held item. The new item is add-ref'd before the previous one is released, mirroring the order used when staging. Appended times strictly increase, so an equal item time means the held item is being emitted again, as in each gap-filling `SubsequentRepeat` output. In that case no ref changes hands.

A held ref must never leak. Once `_didEmitLast` is set, no output can follow, so `EmitCore` does not take a new ref for the last output. The already held item is released right after the last block in Flush. Finish releases it after clearing the buffer, which also covers the case where Flush's last emit threw before reaching the release. `DrainBuffer` releases it as well. That is probably how a caller abandons a retimer without finishing it, and filling simply resumes with the next emitted item.

Walk the staged 3s item through this. The buffer holds one ref on it. Emitting it as `First` adds a held ref. The buffer clear on that flush drops the buffer's ref, leaving one. When the 9s item is emitted, the 9s item is add-ref'd and the 3s item is released. Finish releases the 9s item, so the counts balance.

With a gap of 2s, the same input now gives the 3s item at 4s as `First` and again at 6s and 8s as `SubsequentRepeat`, since 9 − 4 = 5 and 9 − 6 = 3 both exceed 2 while 9 − 8 = 1 does not. The 9s item follows at 9s as `Subsequent`, and Finish emits it at 10s as `SubsequentRepeat` with no filler because 10 − 9 = 1. Zero-based, the handler sees 0s, 2s, 4s, 5s and 6s. A difference exactly equal to the gap is allowed and gets no filler.

Fillers record the held item's own time in `_lastEmitTime.itemTime`, so Flush's choice between `Last` and `SubsequentRepeat` is unchanged. That choice is made before `Emit` is called, and the item time a filler records equals the one already there. Take the 3s item staged, then 12s appended, with until 10s. Flush falls back to the 3s item for `RecordUntil` and marks it `SubsequentRepeat` because the last emitted item time is 3s. With a 2s gap, the fillers at 6s and 8s carry the same item time, and the outcome is identical.

One edge case needs care. If an interval ever reports `RecordUntil` as `TimeSpan.MaxValue`, which is probably how an unbounded end would look, filling towards it would loop practically forever. The filler therefore skips a target of `TimeSpan.MaxValue`. Nothing gets filled before the first output, because there is no held item yet. When the option is null, no ref is taken and `Emit` behaves exactly as it does today. I also correct the class summary and the `_onItemAddRef` comment, which would otherwise claim refs come only from staging.

Tests should pin down the 2s example above, including the handler's positions and zero-based times. They should check that a gap exactly equal to the distance produces no filler and that zero or negative gaps throw. They should count add-ref and discard calls across Append, Finish and DrainBuffer and show they balance. They should check that a null gap reproduces the current output sequence for the same inputs. Finally, the 12s past-the-end case should still produce `SubsequentRepeat` at `RecordUntil`.

@@ -6,20 +6,34 @@
 /// Items before <c>recordFrom</c> are staged in a ring buffer. The first output is emitted at
 /// <c>recordFrom</c> using the latest item at or before it. Items inside the interval are
 /// emitted at their own time. A last output is emitted at <c>recordUntil</c>.
+/// When a maximum output gap is configured, any stretch between two consecutive outputs that is
+/// longer than the gap is filled with <see cref="ItemPosition.SubsequentRepeat"/> outputs of the
+/// last emitted item, spaced exactly one gap apart.
 /// Ref-counting-aware: <see cref="_onItemAddRef"/> is invoked for every item this instance
-/// stages, and <c>onItemDiscarded</c> for every staged item it drops, so the caller can release it.
+/// stages or holds for gap filling, and <c>onItemDiscarded</c> for every such item it drops, so
+/// the caller can release it.
 /// </summary>
 internal sealed class RecordingIntervalBoundedRetimer<TItem>
 {
     private RecordingInterval _interval;
     private readonly Action<ItemPosition, TItem, TimeSpan> _handler;
-    /// <summary>Called once per ref this instance takes on an item (staged in the buffer).</summary>
+    /// <summary>
+    /// Called once per ref this instance takes on an item (staged in the buffer, or held for gap
+    /// filling).
+    /// </summary>
     private readonly Action<TItem>? _onItemAddRef;
+    /// <summary>Called once per ref this instance drops on an item it held for gap filling.</summary>
+    private readonly Action<TItem>? _onItemDiscarded;
     private readonly RingBuffer<(TItem item, TimeSpan time)> _buffer;
 
     private bool _didEmitFirst;
     private bool _didEmitLast;
     private (TItem item, TimeSpan time)? _lastAppended;
+    /// <summary>
+    /// The last emitted item, ref'd by this instance so it can be repeated to fill gaps. Only set
+    /// when <see cref="MaxOutputGap"/> is set.
+    /// </summary>
+    private (TItem item, TimeSpan time)? _gapFillItem;
 
     /// <summary>Has the last output been emitted?</summary>
     public bool IsFinished { get { lock (_lock) { return _didEmitLast; } } }
@@ -34,22 +48,33 @@
     /// Initialize a new <see cref="RecordingIntervalBoundedRetimer{TItem}"/>. Argument
     /// <paramref name="zeroBasedOutputTimes"/> indicates whether output times have the interval's
     /// <c>recordFrom</c> subtracted, so that they start at <see cref="TimeSpan.Zero"/> for their interval.
-    /// </summary>
-    public RecordingIntervalBoundedRetimer(RecordingInterval interval, int capacity, Action<ItemPosition, TItem, TimeSpan> handler, bool zeroBasedOutputTimes = true, Action<TItem>? onItemDiscarded = null, Action<TItem>? onItemAddRef = null)
+    /// Argument <paramref name="maxOutputGap"/>, when set, is the longest time allowed between two
+    /// consecutive outputs; longer stretches are filled by repeating the last emitted item.
+    /// </summary>
+    public RecordingIntervalBoundedRetimer(RecordingInterval interval, int capacity, Action<ItemPosition, TItem, TimeSpan> handler, bool zeroBasedOutputTimes = true, Action<TItem>? onItemDiscarded = null, Action<TItem>? onItemAddRef = null, TimeSpan? maxOutputGap = null)
     {
         if (capacity < 1) throw new ArgumentException("Capacity must be at least 1.", nameof(capacity));
+        if (maxOutputGap is { } gap && gap <= TimeSpan.Zero) throw new ArgumentException("Maximum output gap must be positive.", nameof(maxOutputGap));
         ArgumentNullException.ThrowIfNull(handler);
         _interval = interval;
         IntervalIndex = interval.Index;
         _handler = handler;
         _onItemAddRef = onItemAddRef;
+        _onItemDiscarded = onItemDiscarded;
         ZeroBasedOutputTimes = zeroBasedOutputTimes;
+        MaxOutputGap = maxOutputGap;
         Action<(TItem item, TimeSpan time)>? evictionCallback = onItemDiscarded is null ? null : entry => onItemDiscarded(entry.item);
         _buffer = new RingBuffer<(TItem, TimeSpan)>(capacity, evictionCallback);
     }
 
     /// <summary>Whether output times are supposed to start at zero (for their interval).</summary>
     public bool ZeroBasedOutputTimes { get; }
+
+    /// <summary>
+    /// Longest time allowed between two consecutive outputs, or <c>null</c> to emit items only at
+    /// their own times. Longer stretches are filled by repeating the last emitted item.
+    /// </summary>
+    public TimeSpan? MaxOutputGap { get; }
 
     /// <summary>Index of the interval whose captured items are currently being retimed.</summary>
     public int IntervalIndex { get; }
@@ -142,15 +167,21 @@
             // onItemDiscarded once for each staged item.
             _lastAppended = null;
             _buffer.Clear();
-        }
-    }
-
-    /// <summary>Clears the buffer, releasing its items through the eviction callback.</summary>
+            // No further output can follow, so the item held for gap filling is released too.
+            ReleaseGapFillItem();
+        }
+    }
+
+    /// <summary>
+    /// Clears the buffer and drops the item held for gap filling, releasing them through
+    /// <c>onItemDiscarded</c>. Gap filling resumes with the next emitted item.
+    /// </summary>
     public void DrainBuffer()
     {
         lock (_lock)
         {
             _buffer.Clear();
+            ReleaseGapFillItem();
         }
     }
 
@@ -158,7 +189,8 @@
     /// Flushes this retimer's buffer against the new item (if any), emitting staged items
     /// whose time has reached the interval's <c>recordFrom</c>. On the first flush after the
     /// interval becomes active, also emits the <see cref="ItemPosition.First"/> output at
-    /// <c>recordFrom</c>. Once <c>recordUntil</c> is reached, emits the last output.
+    /// <c>recordFrom</c>. Once <c>recordUntil</c> is reached, emits the last output. With
+    /// <see cref="MaxOutputGap"/> set, each output is preceded by gap-filling repeats where needed.
     /// </summary>
     private void Flush((TItem item, TimeSpan time)? newItemWithTime)
     {
@@ -268,6 +300,8 @@
                 {
                     AssertFitsInInterval();
                 }
+                // The last output is out, so the item held for gap filling is no longer needed.
+                ReleaseGapFillItem();
             }
 
             // The staged buffer is cleared only on the flush that emitted First, and the eviction
@@ -283,14 +317,67 @@
         {
             throw new InvalidOperationException($"Internal: emit time {time} is not strictly greater than previous emit time {_lastEmitTime.time}.");
         }
+        // Gap-filling outputs are stamped strictly before time, so the check above still holds
+        // for the output emitted below.
+        FillGap(time);
+        EmitCore(itemWithTime, time, position);
+    }
+
+    /// <summary>
+    /// When <see cref="MaxOutputGap"/> is set and an item is held, emits the held item as
+    /// <see cref="ItemPosition.SubsequentRepeat"/> outputs, one gap apart, until the distance to
+    /// <paramref name="nextTime"/> is no longer than the gap.
+    /// </summary>
+    private void FillGap(TimeSpan nextTime)
+    {
+        if (MaxOutputGap is not { } maxGap || _gapFillItem is not { } held) return;
+        // An output at TimeSpan.MaxValue stands for an unbounded end; filling towards it would
+        // never stop.
+        if (nextTime == TimeSpan.MaxValue) return;
+        // A distance exactly equal to the gap needs no filler. With the last output at 2s, a gap
+        // of 1s and nextTime 5s, fillers go out at 3s and 4s.
+        while (nextTime - _lastEmitTime.time > maxGap)
+        {
+            EmitCore(held, _lastEmitTime.time + maxGap, ItemPosition.SubsequentRepeat);
+        }
+    }
+
+    private void EmitCore((TItem item, TimeSpan time) itemWithTime, TimeSpan time, ItemPosition position)
+    {
         // The item's own time is kept as well; it decides between SubsequentRepeat and Last.
+        // Fillers keep the held item's time, so that decision is unaffected by them.
         _lastEmitTime = (time, itemWithTime.time);
+        // No output follows the last one, so the item emitted as last is not held for filling.
+        if (MaxOutputGap is not null && !_didEmitLast) HoldForGapFill(itemWithTime);
         // With recordFrom 10s and an emit at 12s, the handler gets 2s when output is zero-based,
         // otherwise 12s.
         TimeSpan subtractRecordFrom = ZeroBasedOutputTimes ? _interval.RecordFrom : TimeSpan.Zero;
         _handler(position, itemWithTime.item, time - subtractRecordFrom);
     }
 
+    /// <summary>
+    /// Takes a ref on the emitted item so it can be repeated later, releasing the previously held
+    /// item.
+    /// </summary>
+    private void HoldForGapFill((TItem item, TimeSpan time) itemWithTime)
+    {
+        // Appended times strictly increase, so an equal time means the held item is emitted again.
+        if (_gapFillItem is { } held && held.time == itemWithTime.time) return;
+        // AddRef before releasing the previous item, in case the caller appended the same
+        // underlying item at two different times.
+        _onItemAddRef?.Invoke(itemWithTime.item);
+        ReleaseGapFillItem();
+        _gapFillItem = itemWithTime;
+    }
+
+    /// <summary>Releases the item held for gap filling, if any, through <c>onItemDiscarded</c>.</summary>
+    private void ReleaseGapFillItem()
+    {
+        if (_gapFillItem is not { } held) return;
+        _gapFillItem = null;
+        _onItemDiscarded?.Invoke(held.item);
+    }
+
     private void AssertFitsInInterval()
     {
         if (_lastEmitTime.time > _interval.RecordUntil)
